The plasma gas figure counts only the gas that flows while the arc burns. A torch also uses gas before each arc strike and after the arc goes out, so jobs with many short welds come out too cheap. When creating a plasma calculation, an estimator should be able to give the pre-flow seconds, the post-flow seconds and the number of arc starts per metre, and have that gas included in both the recorded usage and the cost. Negative or non-finite values should be refused. Calculations created without these settings must give today's figures.

PlasmaGasCost works out gas usage as FlowRate times 60 times ArcTimeOneMeter, stores that product in PlasmaGasUsedPerMetre, and then prices it with Cost divided by 1000. The only time in the formula is arc time. Gas that runs through the torch before the arc is struck, or after it goes out, has nowhere to enter, so neither the recorded usage nor the price can reflect it.

The shortfall depends on how the weld is made. One long continuous run has a single start, and the purge gas disappears into the total. A region built from short stitches has several starts in each metre, and every one of them costs a pre-flow and a post-flow. Two such jobs with the same arc time per metre get the same plasma gas figure today, although the second uses more gas. The inputs that tell them apart are the two durations and the number of starts per metre.

The missing quantity is simple to state: pre-flow plus post-flow seconds, times starts per metre, divided by 60, gives minutes of purge per metre. Multiplying by FlowRate gives gas in the same unit as the existing product, as long as FlowRate is per minute. The factor of 60 beside the arc time suggests that it is, with arc time probably in hours. That reading should be confirmed against ArcTimeOneMeter, because the new term relies on FlowRate being a per-minute value.

I want the settings to arrive through a second constructor that chains to the existing one. I could read them from new columns in the PlasmaGas row instead, but that changes the dataset schema and whatever is saved from it, which is too much for an optional allowance. Raising FlowRate by hand to compensate is no better: the inflated flow would scale with arc time, when the real loss scales with the number of starts.

The existing constructor keeps its three parameters and its body. CalculationEngine creates the object with the dataset, the region position and the joint position and then calls TotalCost, so it still compiles. The three new fields stay at zero in that case, the purge term comes to zero, and adding zero to a finite usage leaves it exactly as it was. Nobody sees a changed estimate until some caller passes the purge values, and collecting those from the user is a separate piece of work.

Take a FlowRate of 2, an ArcTimeOneMeter of 0.5 and a Cost of 5. Today the usage is 2 times 60 times 0.5, which is 60, and the price is 60 times 0.005, or 0.3. Now suppose the torch has 5 seconds of pre-flow, 25 seconds of post-flow and 4 starts per metre. Today there is no way to say so, and the answer stays 60 and 0.3. With the settings, purge time is 30 times 4 over 60, or 2 minutes, which adds 4 units. The usage becomes 64 and the price 0.32. With the three-argument constructor the same row still gives 60 and 0.3.

The purge gas has to join the usage before it is written to PlasmaGasUsedPerMetre, not be added as money afterwards. The recorded quantity is what someone would use to order gas, and it should agree with the price beside it. Adding it at that point also means the existing pricing line applies the same rate to all of the gas. For the same reason nothing extra belongs in GasCost, where a second addition would count the purge twice; its comment should say that the plasma figure already carries it.

Bad input deserves a clear refusal. A negative duration would quietly reduce the gas used, and a NaN or an infinity would spread through the usage into the cost. Checking in the constructor reports the mistake where it is made and names the offending argument, instead of leaving an odd number in a row. I write the test as a negated "at least zero" comparison because NaN fails every comparison and is caught that way, with a separate check for infinity. Zero has to remain valid for each value, since a torch may have no pre-flow; zero starts per metre simply means no purge gas.

I am keeping this to the plasma gas. Shielding gas may well have a purge of its own, but its flow and timings are a different matter, and using these settings for it would move figures the estimator never asked to move. The new text should therefore speak of plasma gas purge specifically, so that nobody assumes the allowance covers every gas in the region.

A test should pin the worked example, checking both the stored usage of 64 and the price of 0.32, and check that the three-argument constructor still yields 60 and 0.3 for the same row. It should also show that durations with zero starts add nothing, that pre-flow alone and post-flow alone each count, and that a negative number, NaN and infinity are each rejected for every one of the three arguments. Prices are best compared with a small tolerance.

@@ -2,20 +2,40 @@
  * Costs the plasma process for one region row and stores the total in RegionCost. Filler is priced
  * either by rod count or by wire weight, depending on the degree of mechanisation. Gas cost
  * combines an optional backing gas, shielding gas and the plasma gas itself. PlasmaGasCost also
- * records the gas used and its cost per metre in the PlasmaGas row.
+ * records the gas used and its cost per metre in the PlasmaGas row. Plasma gas that flows before
+ * the arc is struck and after it goes out is counted when the purge settings are given.
  */
+using System;
 using Welding_Estimator.Base_Classes;
 
 namespace Welding_Estimator.Calculations
 {
     public class PlasmaCalculation : ProcessCalculationBase
     {
+		#region Fields
+        // Plasma gas purge settings. They stay at 0 unless given, which leaves purge gas out.
+        private double m_PreFlowSeconds;
+        private double m_PostFlowSeconds;
+        private double m_ArcStartsPerMetre;
+		#endregion
+
 		#region Constructors and Destructors
 		public PlasmaCalculation(WeldEstDataSet dataset, int regionPosition, int jointPosition)
         {
             m_WeldEstDataSet = dataset;
             m_Position = regionPosition;
             m_JointPosition = jointPosition;
+        }
+
+        // Also counts the plasma gas that flows for preFlowSeconds before and postFlowSeconds
+        // after the arc, once for every arc start in a metre of weld.
+        public PlasmaCalculation(WeldEstDataSet dataset, int regionPosition, int jointPosition,
+            double preFlowSeconds, double postFlowSeconds, double arcStartsPerMetre)
+            : this(dataset, regionPosition, jointPosition)
+        {
+            m_PreFlowSeconds = CheckPurgeSetting(preFlowSeconds, "preFlowSeconds");
+            m_PostFlowSeconds = CheckPurgeSetting(postFlowSeconds, "postFlowSeconds");
+            m_ArcStartsPerMetre = CheckPurgeSetting(arcStartsPerMetre, "arcStartsPerMetre");
         }
 		#endregion
 
@@ -53,7 +73,8 @@
         {
             double costGas = 0;
             // Backing gas is added only when the region's BackingGasCheck flag is set. Shielding
-            // and plasma gas are included either way.
+            // and plasma gas are included either way. The plasma gas figure already carries any
+            // purge gas, so nothing more is added for it here.
             if ((bool)(m_WeldEstDataSet.Region.Rows[m_Position]["BackingGasCheck"]))
             {
                 costGas += BackingGasCost();
@@ -69,9 +90,11 @@
         public double PlasmaGasCost()
         {
             double cost = 0;
-            // This is the flow rate times 60 times the arc time for one metre, saved before
-            // pricing. A flow of 2 and an arc time of 0.5 give 60.
+            // This is the flow rate times 60 times the arc time for one metre, plus any purge
+            // gas, saved before pricing. A flow of 2 and an arc time of 0.5 give 60, and 2
+            // minutes of purge per metre bring that to 64.
             cost = (double)(m_WeldEstDataSet.PlasmaGas.Rows[m_Position]["FlowRate"]) * 60 * ArcTimeOneMeter(m_Position);
+            cost = cost + PlasmaPurgeGasOneMeter();
             m_WeldEstDataSet.PlasmaGas.Rows[m_Position]["PlasmaGasUsedPerMetre"] = cost; // Save the gas used per metre
             // Cost is applied per thousand units of gas, so at a Cost of 5, 60 units cost 0.3.
             cost = cost * ((double)(m_WeldEstDataSet.PlasmaGas.Rows[m_Position]["Cost"]) / 1000);
@@ -85,6 +108,25 @@
             return cost;
         }
 
+        // Plasma gas that flows outside the arc time for one metre of weld.
+        private double PlasmaPurgeGasOneMeter()
+        {
+            // The settings are in seconds and the flow rate is per minute. 5 s before, 25 s after
+            // and 4 starts per metre give 2 minutes.
+            double purgeMinutes = (m_PreFlowSeconds + m_PostFlowSeconds) * m_ArcStartsPerMetre / 60;
+            return (double)(m_WeldEstDataSet.PlasmaGas.Rows[m_Position]["FlowRate"]) * purgeMinutes;
+        }
+
+        private static double CheckPurgeSetting(double value, string name)
+        {
+            // The negated comparison also catches NaN
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The purge setting must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
 		#endregion
 	}
 }
